The calendar lets a page bind a selected date, but the page cannot say which dates are acceptable. A form that only makes sense for, say, the coming month has to check the picked date itself after it has already reached the view model. Let a page set an optional earliest and latest day, as bindable MinDate and MaxDate, and have the calendar keep its selected date within them, including when the limits change later. Clearing the selection must still work, and a calendar with no limits set must behave exactly as it does now.

SelectedDateProperty is created with a null default and a two-way binding mode, and nothing else. Whatever arrives, from code, a style, a binding or the user's pick, is stored as it is and flows on to the bound source. The control has no notion of an allowed range, so every page that needs one has to repeat the check in its view model, after the unwanted date has already got there.

The natural place for the rule is the bindable property itself, not the CLR setter. The setter only calls SetValue, and a binding or a style bypasses it, so a check written there would cover assignments in code and miss the route pages mostly use. BindableProperty.Create accepts a coerceValue callback that runs on every store into the property, whichever way the value comes. A validateValue callback would also see every value, but its answer to a bad one is an exception, which is a harsh response to a tap on the wrong day. Coercing to the nearest allowed day keeps the control usable.

The limits are two nullable dates that default to null, matching how SelectedDate already expresses absence. With both null the comparisons against them are false, because a lifted comparison with null is never true, and the incoming date is returned untouched. Existing pages therefore see no difference. A null selection also comes back as null before any limit is considered, so clearing works even when both limits are set.

A calendar deals in days, so the comparison has to ignore the time of day. Suppose MinDate is 5 March 2024 at 14:30, perhaps because a page passed the current time, and MaxDate is 20 March 2024. Picking 5 March at midnight must be accepted; comparing raw DateTime values would reject it. With Date on both sides it is kept as given. Setting 2 April 2024 is stored as 2 April under the present lines, while with the limits in place the calendar holds 20 March at midnight.

Coercion alone only acts when SelectedDate is written, so a limit that changes afterwards would leave a stale selection outside it. Each limit therefore needs a property-changed handler that brings the current selection back into range. I assign SelectedDate there only when the limited value differs from the present one. An unconditional reassignment would turn a value that came from a style into a locally set one, and could drop a one-way binding a page had chosen, for no gain. When the value does move, it goes through the ordinary setter, so the two-way binding carries the corrected date to the source.

The awkward case is moving the whole range. If a page goes from January to March and sets MinDate first, the calendar briefly has a minimum of 1 March and a maximum of 31 January. Clamping against that would force the selection to one end arbitrarily, possibly overwriting a good date in the view model. I treat a minimum later than the maximum as no range at all: the selection stays put until the second limit arrives, and is then checked against the complete range. The cost is that a page which leaves the limits crossed gets no limiting, so the property comment should say so.

The header comment says the class has no behaviour of its own, which stops being true and has to be reworded. The code that draws the month can read the limits through the new properties if it is later to grey out days beyond them; until then it probably still offers those days, and choosing one selects the nearest allowed day.

Tests should pin down a date before, inside and after the range, the same-day case with a time on the limit, a null selection with both limits set, a limit tightened after selection, and crossed limits leaving the date alone. One thing still has to be checked against the Xamarin.Forms version in use: whether an out-of-range date supplied by the bound source is written back to it corrected, or only corrected in the control.

@@ -1,5 +1,6 @@
 /*
- * Holds the calendar's state and look as bindable properties and has no behaviour of its own. A
+ * Holds the calendar's state and look as bindable properties. Its only behaviour is to keep
+ * SelectedDate within MinDate and MaxDate when a page sets them. A
  * page binds SelectedDate and SpecialDates to its view model and sets the look properties, and the
  * code that draws the month reads them back through these properties. Both SelectedDate and
  * SpecialDates bind two-way, so a date the user picks, or a new set of highlighted dates, flows
@@ -18,10 +19,19 @@
     {
         /// <summary>
         /// Null by default, meaning no date is chosen; the nullable type lets a binding clear the
-        /// selection as well as set it.
+        /// selection as well as set it. A date outside the limits becomes the nearest allowed day.
         /// </summary>
         public static readonly BindableProperty SelectedDateProperty =
-            BindableProperty.Create(nameof(SelectedDate), typeof(DateTime?), typeof(Calendar), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(SelectedDate), typeof(DateTime?), typeof(Calendar), null, BindingMode.TwoWay, coerceValue: CoerceSelectedDate);
+
+        /// <summary>
+        /// The first and last day that can be selected, both inclusive; null means no limit on that
+        /// side. While MinDate is later than MaxDate, neither limit applies.
+        /// </summary>
+        public static readonly BindableProperty MinDateProperty =
+            BindableProperty.Create(nameof(MinDate), typeof(DateTime?), typeof(Calendar), null, propertyChanged: OnDateLimitChanged);
+        public static readonly BindableProperty MaxDateProperty =
+            BindableProperty.Create(nameof(MaxDate), typeof(DateTime?), typeof(Calendar), null, propertyChanged: OnDateLimitChanged);
 
         /// <summary>
         /// Holds a reference to the collection itself: adding to it or removing from it raises no
@@ -44,6 +54,18 @@
         {
             get => (ICollection<SpecialDate>)GetValue(SpecialDatesProperty);
             set => SetValue(SpecialDatesProperty, value);
+        }
+
+        public DateTime? MinDate
+        {
+            get => (DateTime?)GetValue(MinDateProperty);
+            set => SetValue(MinDateProperty, value);
+        }
+
+        public DateTime? MaxDate
+        {
+            get => (DateTime?)GetValue(MaxDateProperty);
+            set => SetValue(MaxDateProperty, value);
         }
 
         // How the days look: set by the pages, drawn by the platform.
@@ -101,5 +123,28 @@
         public Color TitleLabelTextColor { get => (Color)GetValue(TitleLabelTextColorProperty); set => SetValue(TitleLabelTextColorProperty, value); }
         public double SelectedFontSize { get => (double)GetValue(SelectedFontSizeProperty); set => SetValue(SelectedFontSizeProperty, value); }
         public Color DatesBackgroundColorOutsideMonth { get => (Color)GetValue(DatesBackgroundColorOutsideMonthProperty); set => SetValue(DatesBackgroundColorOutsideMonthProperty, value); }
+
+        private static object CoerceSelectedDate(BindableObject bindable, object value) =>
+            ((Calendar)bindable).LimitToRange((DateTime?)value);
+
+        private static void OnDateLimitChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var calendar = (Calendar)bindable;
+            var limited = calendar.LimitToRange(calendar.SelectedDate);
+            if (limited != calendar.SelectedDate)
+                calendar.SelectedDate = limited;
+        }
+
+        /// <summary>Compares whole days, so a time of day on a limit does not exclude that day.</summary>
+        private DateTime? LimitToRange(DateTime? date)
+        {
+            if (date == null || MinDate?.Date > MaxDate?.Date)
+                return date;
+            if (date.Value.Date < MinDate?.Date)
+                return MinDate?.Date;
+            if (date.Value.Date > MaxDate?.Date)
+                return MaxDate?.Date;
+            return date;
+        }
     }
 }
